When a mission is failed, the result panel opens with the level, "CURRENT XP" and "XP NEEDED" labels never filled in. Only the won path writes them, so after a loss those labels show whatever text they started with, and the player cannot see how far they are from the next level. The failed screen should show the player's current level, current XP and XP still needed, worked out the same way as on a win. No XP is earned on a loss, so the figures come from stored progress. The 100-coin reward and the rest of the failed screen stay as they are.

Today `ShowResultScreenAfterAnimation` is the only place that writes `LevelLabel`, `RequiredXpLabel` and `UserXpLabel`. It does so right after the objective label. The "XP NEEDED" value depends on `maxXpOnUserLevel`, and that field is set only inside `ChangeXPLevel`. `ChangeXPLevel` also fetches the `ExperienceXP` component, recalculates the level from XP and starts the `AnimateSprite` coroutine. `ShowMissionFailedScreen` calls none of this. It writes the coin, emerald and XP-earned labels as fixed strings, the mission name and the objective number, saves the flat reward and hides the panels. The three level and XP labels are never touched on that path.

I want the failed screen to share the label code with the won screen rather than repeat it. I will move the three label lines into one private method and call it from both paths. Its summary will say that `maxXpOnUserLevel` must already hold the next level's threshold. The comment above the objective label currently says the user level is shown from 1 "the same way". That remark now belongs beside the moved `LevelLabel` line, so I will trim the comment at the old spot to speak only of objectives.

The threshold lookup is the second piece. Calling `ChangeXPLevel` from the failed path would be wrong for two reasons. It calls `ChangeLevelAccordingXP`, which exists to react to newly earned XP. It also starts `AnimateSprite`, which fills the bar towards `ChangeXpAccordingWinning()`, a value named for a win. Instead I will move the single line that indexes `LevelAccrodingXP` at `GetUserLevel() + 1` into its own method, and `ChangeXPLevel` will end by calling it. `ChangeXPLevel` has already assigned `experienceXP` by then, so the won path behaves exactly as before. On the failed path `experienceXP` has never been set, so the new method fetches the component from `ExperienceObject` when the field is still null. I leave the XP bar alone on a loss, because nothing was earned to animate.

Where the new calls go in `ShowMissionFailedScreen` matters. The lookup indexes one past the current level. If the level table has no entry beyond the player's level, it throws. On the won path that risk already exists inside `ChangeXPLevel`. On the failed path I do not want such a throw to skip the coin save or leave the HUD visible. So the two calls go after `SaveRewardsOnMissionFailed` and after the `HidePanels` loop, as the last thing the method does. In the worst case only the new labels stay blank, which is today's behaviour.

The failed path must read the same values the won path shows, only without this round's gain. `SaveRewardsOnMissionFailed` changes the coin total and the played flag, not XP. So `GetXPLevel()` and `GetUserLevel()` return the stored progress whether they run before or after it. The summary of `ShowMissionFailedScreen` currently lists what the screen does not do: no health bonus, emeralds, XP, unlock or leaderboard post. I will extend it to say that the level and XP labels now show the stored progress and that the bar is not animated.

Take an example with 750 stored XP, user level 2, and a `LevelAccrodingXP` entry of 1000 at index 3. After a loss today, the three labels keep their initial text, which is empty on the panel built in code. With the change they read "Level: 3", "XP NEEDED: 250" and "CURRENT XP: 750". The coin labels still read "+ 100" and the coin total still rises by 100. On a first win of a 100-XP objective with the same starting state, the saved XP becomes 850. The labels read "CURRENT XP: 850" and, assuming the level stays 2, "XP NEEDED: 150", exactly as before, because the same lines run in the same order after `ChangeXPLevel`.

Nothing outside the class changes. `HidePanels`, the label fields and every public method keep their names. The scene builders assign these fields directly, and they continue to work unchanged. Both new methods are private helpers.

A test should pin down several things. After `ShowMissionFailedScreen` on a fixed prefs state, the three labels must match what the won path shows for the same XP and level. The coin total must rise by exactly 100, and the XP pref must stay unchanged. The `HidePanels` entries must still be deactivated. A second check should run the won path and confirm its labels are identical to those the current code produces for the same inputs.

@@ -427,19 +427,29 @@
 		EmeraldsLabel.text = " +" + emeraldRewardForThisRound.ToString();
         XpEarnedThisLevelLabel.text = " +" + XPEarnedThisRound.ToString();
 		MissionNameLabel.text = GetMissionName();
-		// Objectives are stored from 0 but shown from 1; the user level is shown the same way.
+		// Objectives are stored from 0 but shown from 1.
 		ObjectiveNumLabel.text = "Objective " + (ObjectiveNum + 1).ToString ();
+		ShowXPLabels ();
+
+		foreach(GameObject obj in HidePanels)
+		{
+			obj.SetActive(false);
+		}	
+	}
+	
+	/// <summary>
+	/// Fills the level and XP labels from the stored prefs, used by both the won and the failed
+	/// screen; maxXpOnUserLevel must already hold the next level's threshold.
+	/// </summary>
+	private void ShowXPLabels()
+	{
+		// The user level is stored from 0 but shown from 1.
 		LevelLabel.text = "Level: " + (PlayerPrefsUtility.GetUserLevel () + 1).ToString ();
 		// For example, a next-level threshold of 1000 with 750 stored XP shows "XP NEEDED: 250".
 		RequiredXpLabel.text = "XP NEEDED: " + (maxXpOnUserLevel - (PlayerPrefsUtility.GetXPLevel ()));
 		UserXpLabel.text = "CURRENT XP: " + PlayerPrefsUtility.GetXPLevel ().ToString ();
-
-		foreach(GameObject obj in HidePanels)
-		{
-			obj.SetActive(false);
-		}	
-	}
-	
+	}
+
 	/// <summary>
 	/// Saves the three totals, marks the objective played, then unlocks one next step: the next
 	/// objective in the same mission, else objective 0 of the next mission, else the first mission
@@ -502,6 +512,19 @@
         experienceXP = ExperienceObject.GetComponent<ExperienceXP>();
         experienceXP.ChangeLevelAccordingXP();
         StartCoroutine("AnimateSprite");
+        ReadNextLevelThreshold();
+    }
+
+    /// <summary>
+    /// Sets maxXpOnUserLevel from the stored user level. The failed path calls this without
+    /// ChangeXPLevel, so the ExperienceXP component is fetched here when it is not cached yet.
+    /// </summary>
+    void ReadNextLevelThreshold()
+    {
+        if (experienceXP == null)
+        {
+            experienceXP = ExperienceObject.GetComponent<ExperienceXP>();
+        }
         // Indexes one past the current level, so the level table needs an entry for the level
         // after the player's.
         maxXpOnUserLevel = experienceXP.LevelAccrodingXP[PlayerPrefsUtility.GetUserLevel() + 1];
@@ -567,7 +590,8 @@
 	
 	/// <summary>
 	/// Shows fixed labels instead of computed rewards: a flat 100 coins, with no health bonus,
-	/// emeralds or XP, and no unlock or leaderboard post.
+	/// emeralds or XP, and no unlock or leaderboard post. The level and XP labels show the stored
+	/// progress, which a loss does not change, and the XP bar is not animated.
 	/// </summary>
 	public void ShowMissionFailedScreen()
 	{
@@ -587,6 +611,9 @@
 		{
 			obj.SetActive(false);
 		}	
+		// Run last so a missing level-table entry cannot stop the coin save or the panel hiding.
+		ReadNextLevelThreshold ();
+		ShowXPLabels ();
 	}
 	
 	/// <summary>
